PlayEffectCentered can leave an effect stuck in the UI with nothing left to return it to the pool. This happens in three cases: the target object has no RectTransform, so the call throws after the effect is spawned; the target is hidden, so particle systems on the effect's child objects are missed; or the effect has neither particles nor an animator.

An effect on a plain object should play at that object's position. A particle effect on a hidden element should be timed like a visible one. An effect with nothing to time it should go back after two seconds. Centring on normal UI elements and animator glows should stay as they are.

PlayEffectCentered returns void, so a caller never gets hold of the effect that was spawned. Whatever the method does not hand back to the pool itself, nobody else can easily hand back. Each leftover object stays in the hierarchy, and the next play probably takes or creates another one. I therefore want every path through the method to end in a deliberate state, and three of them currently do not.

The first is a target without a RectTransform. The method spawns the effect first, then fetches the RectTransform and calls GetWorldCorners on it straight away. For an object with a plain Transform at (5, 3, 0), that call throws, and by then the effect is already parented under the target. Falling back to the object's own position makes sense here, because a plain transform has no rectangle to take a centre from. With the same two-unit offset on z, the effect lands at (5, 3, -2). For a real UI element nothing moves: opposite corners at (100, 100, 0) and (300, 200, 0) still give a centre of (200, 150, 0) and an effect position of (200, 150, -2). I considered simply returning early when the RectTransform is missing, but that would silently swallow an effect somebody asked for, when a perfectly reasonable position is available.

The second is a hidden target. GetComponentsInChildren without an argument skips components on inactive child objects, and everything spawned under a hidden element is inactive in the hierarchy. Take an effect whose root is an empty holder with two child systems, the longer lasting 1.5 seconds. On a visible element both are found; on a hidden one the array comes back empty, the maximum duration is then probably zero, and the effect waits in the hidden panel for good. Passing true when the element is not active in the hierarchy finds both systems, so the duration is worked out from the same systems as on a visible element.

I do not pass true unconditionally. An effect may contain child systems that its author has switched off, and counting those on a visible element could lengthen its stay compared with today. On a hidden element the same overcount is possible, but there it only delays the return of something nobody can see, which is a fair price for not losing it.

The third is an effect with neither particles nor an animator on its root, such as a plain image. The animator handling closes without any alternative, so such an effect is spawned, centred and then forgotten. I give it a fixed lifetime of two seconds, held in a named constant. Returning it at once would mean it is never seen, and a required duration parameter would push the problem onto every caller. One consequence is worth knowing: an effect whose only animator sits on a child object also falls into this group and will disappear after two seconds, because only an animator on the root counts.

Animator glows keep their present behaviour. They set startglow, move next to the element and stay there, which looks intended, so giving them a lifetime would be a different decision. The centre calculation moves into a small private helper so that the fallback and the corner midpoint sit together and the main method still reads top to bottom.

Tests should cover a plain Transform target, a normal RectTransform target with an off-centre pivot, a hidden element with particle systems only on child objects, and an effect with no timing component, checking that it is gone after two seconds and not before. It also has to be checked that the delayed Recycle runs its timer somewhere that stays active while the element is hidden; it probably does, since pooled objects are switched off routinely.

@@ -6,20 +6,23 @@
 {
     public static class UIHelper
     {
+        // Seconds until an effect goes back to the pool when it has neither particles nor an
+        // animator on its root that could tell how long it should stay.
+        private const float UntimedEffectLifetime = 2f;
+
         public static void PlayEffectCentered(GameObject componentUi, GameObject prefabEffect)
         {
             // The effect is spawned from a pool under the UI element.
             var vfx = prefabEffect.Spawn(componentUi.transform);
-            var rectTransform = componentUi.GetComponent<RectTransform>();
-            var corners = new Vector3[4];
-            rectTransform.GetWorldCorners(corners);
-            // Corners 0 and 2 are opposite corners, so their midpoint is the rect's centre.
-            var centerPos = (corners[0] + corners[2]) / 2;
+            var centerPos = GetWorldCenter(componentUi);
             // Pulled 2 units back on the z axis so the effect draws in front of the UI.
             vfx.transform.position = centerPos - new Vector3(0f,0f,2f);
             vfx.transform.localScale = Vector3.one;
             
-            var particleSystems = vfx.GetComponentsInChildren<ParticleSystem>();
+            // Under a hidden element the effect's children are inactive too, and the search would
+            // skip their particle systems. They are included then, so the duration is still found.
+            var isHidden = !componentUi.activeInHierarchy;
+            var particleSystems = vfx.GetComponentsInChildren<ParticleSystem>(isHidden);
             
             var particleSystemMaxDuration = ParticleSystemHelper.GetMaxDuration(particleSystems);
             // Particle effects go back to the pool once their longest system has finished.
@@ -39,7 +42,28 @@
                     vfx.transform.SetParent(componentUi.transform.parent);
                     vfx.transform.SetSiblingIndex(componentUi.transform.GetSiblingIndex());
                 }
+                else
+                {
+                    // Nothing tells when this effect is over, and callers get no reference to it,
+                    // so it would stay in the UI forever.
+                    vfx.Recycle(UntimedEffectLifetime);
+                }
             }
+        }
+
+        private static Vector3 GetWorldCenter(GameObject componentUi)
+        {
+            var rectTransform = componentUi.GetComponent<RectTransform>();
+            if (!rectTransform)
+            {
+                // A plain transform has no rect, its position is the best centre there is.
+                return componentUi.transform.position;
+            }
+
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            // Corners 0 and 2 are opposite corners, so their midpoint is the rect's centre.
+            return (corners[0] + corners[2]) / 2;
         }
 
         public static float CalculateAspectIndependentYPos(float y)
